The mock instrument cannot stand in for a real one. Connect always fails and ignores its address and port, so IsConnected is always false. Disconnect does nothing. A method passed to SendMethod is thrown away, and GetMethod always returns a blank default. Code that connects, sends a method and reads it back cannot be exercised against this class.

The mock should:
- accept a connection to a plausible address and port, and report it as connected;
- expose the endpoint it is connected to;
- drop the connection on disconnect;
- remember the last method it was sent.

Existing callers must keep working unchanged.

The Instrument class is meant to be a mock that stands in for a real instrument, but it keeps no state other than a status string. IsConnected returns a literal false. Connect returns false without looking at its arguments, and Disconnect is empty. GetMethod builds a fresh SiiMethod on every call, and SendMethod returns true without keeping what it received. So the class behaves as an instrument that can never be reached, yet accepts every method. A sequence such as connect, send, read back has nothing consistent to check against.

I want the mock to model the two things an instrument plainly owns: a connection to an endpoint, and the method it is currently running. Status handling already works through SetStatus and GetStatus and stays as it is.

For the connection I add a boolean backing field for IsConnected and an IPEndPoint field for the remote endpoint. I also add a read-only RemoteEndPoint property so callers can see where the mock thinks it is connected. System.Net is already imported, so IPEndPoint needs no new using.

Connect rejects the attempt and returns false when:
- the address is null;
- the port is zero or below;
- the port is above IPEndPoint.MaxPort.

I reject port zero because, although it equals IPEndPoint.MinPort, it is not a port one can actually connect to. I use the framework's own limit constants rather than writing 65535 myself. Otherwise Connect builds an IPEndPoint from the pair, sets the connected flag and returns true.

A failed attempt leaves any existing connection untouched rather than tearing it down, because nothing was actually changed. A successful Connect while already connected simply replaces the endpoint, which is how a reconnect to a different address would look. Disconnect clears both the flag and the endpoint, so RemoteEndPoint is null whenever IsConnected is false.

For the method, SendMethod stores what it receives, and GetMethod returns the stored method once one has been sent. Until then GetMethod falls back to a fresh SiiMethod, as it does today. I track whether a method was sent with a separate flag rather than testing the stored field against null. That keeps the check honest even if a null method is sent, and it does not depend on what kind of type SiiMethod is.

A null argument to SendMethod is still accepted and still returns true, as the current comment promises. It just is not stored, so GetMethod never hands back null. I test for it with object.ReferenceEquals, which compiles whatever SiiMethod turns out to be.

I deliberately keep SendMethod and GetMethod independent of the connection state. InstrumentControlService probably drives this class without ever calling Connect, since it only reads and sends methods and status. VirtualInstrument only constructs it and calls SetStatus. Making SendMethod fail while disconnected would turn those calls, which succeed today, into failures, and the task asks for no such difference.

The stored method is the very object the caller sent. A caller that mutates it after sending will see the change through GetMethod. Copying it would need knowledge of SiiMethod's members that this class does not have, so sharing the reference is the honest behaviour for a mock.

Besides those in GetMethod and SendMethod, two comments become false and need mending:
- The comment in Connect claiming it always fails goes away with the old body.
- The remark in GetStatus that it succeeds "even though the instrument never connects" now misdescribes the class. It becomes a statement that it succeeds whether or not the instrument is connected.

GetStatus itself does not change.

Two examples show the difference. Connect with IPAddress.Loopback and port 5000 returns false today and leaves IsConnected false. With the new lines it returns true, IsConnected becomes true and RemoteEndPoint is 127.0.0.1:5000. Connect with IPAddress.Loopback and port 70000 returns false both before and after, since 70000 exceeds IPEndPoint.MaxPort. A subsequent Disconnect then makes IsConnected false and RemoteEndPoint null.

For methods, sending a method m and then calling GetMethod yields a new default object today. Afterwards it yields m itself, and both calls still return true.

A test should pin down:
- the connect, disconnect and reconnect cycle, including that a rejected Connect does not drop an existing connection;
- the port boundaries: 0 and MaxPort + 1 rejected, 1 and MaxPort accepted;
- that GetMethod returns a non-null default before any send;
- that GetMethod returns the sent instance afterwards;
- that sending null leaves the previously stored method in place.

@@ -10,13 +10,38 @@
         /// <summary>
         /// Gets a value indicating whether the instrument is connected or not.
         /// </summary>
-        public bool IsConnected { get { return false; } }
+        public bool IsConnected { get { return m_IsConnected; } }
+
+        /// <summary>
+        /// Gets the endpoint the instrument is connected to, or null while disconnected.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint { get { return m_EndPoint; } }
 
         /// <summary>
         /// Starts empty, so GetStatus reports an empty text until SetStatus is called; this field
         /// is the only state the class keeps.
         /// </summary>
         private string m_Status = string.Empty;
+
+        /// <summary>
+        /// True between a successful Connect and the next Disconnect.
+        /// </summary>
+        private bool m_IsConnected;
+
+        /// <summary>
+        /// The endpoint given to the last successful Connect; null while disconnected.
+        /// </summary>
+        private IPEndPoint m_EndPoint;
+
+        /// <summary>
+        /// The last method sent to the instrument; only meaningful when m_HasMethod is set.
+        /// </summary>
+        private SiiMethod m_Method;
+
+        /// <summary>
+        /// Set once a method has been sent, so GetMethod reports it instead of a default.
+        /// </summary>
+        private bool m_HasMethod;
 
         /// <summary>
         /// The connect method sets up a connection to the instrument.
@@ -26,9 +51,18 @@
         /// <returns>the connection status</returns>
         public bool Connect(IPAddress address, int port)
         {
-            // Always fails and opens nothing; the address and port are ignored, and IsConnected
-            // stays false whatever this returns.
-            return false;
+            // Port zero cannot be connected to, so only real ports are accepted. A rejected
+            // attempt leaves any existing connection as it is.
+            if (address == null || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            // No socket is opened; the mock only records where it is connected. Connecting again
+            // replaces the previous endpoint.
+            m_EndPoint = new IPEndPoint(address, port);
+            m_IsConnected = true;
+            return true;
         }
 
         /// <summary>
@@ -36,6 +70,9 @@
         /// </summary>
         public void Disconnect()
         {
+            // The last sent method stays on the instrument; only the connection is dropped.
+            m_IsConnected = false;
+            m_EndPoint = null;
         }
 
         /// <summary>
@@ -50,7 +87,7 @@
             status = new SiiStatus();
             // Reports whatever SetStatus last stored, including null if null was passed in.
             status.Text = m_Status;
-            // Always succeeds, even though the instrument never connects.
+            // Always succeeds, whether or not the instrument is connected.
             return true;
         }
 
@@ -61,9 +98,9 @@
         /// <returns>success flag</returns>
         public bool GetMethod(out SiiMethod method)
         {
-            // Always returns a fresh, default method; a method given to SendMethod is not kept or
-            // returned here.
-            method = new SiiMethod();
+            // Returns the last method given to SendMethod, or a fresh, default method if none has
+            // been sent yet. The stored method is the caller's own object and is not copied.
+            method = m_HasMethod ? m_Method : new SiiMethod();
             return true;
         }
 
@@ -74,7 +111,14 @@
         /// <returns>  return status of the method</returns>
         public bool SendMethod(SiiMethod method)
         {
-            // Accepts any method, null included, without storing or checking it.
+            // Accepts any method, null included, whether or not the instrument is connected. A
+            // null method is not stored, so GetMethod keeps reporting the previous one.
+            if (!object.ReferenceEquals(method, null))
+            {
+                m_Method = method;
+                m_HasMethod = true;
+            }
+
             return true;
         }
 
